The Penrose component gives every tile back as one flat list of outlines, so a user cannot tell the thick rhombi from the thin ones. Colouring, extruding or counting the two tile shapes separately means rebuilding that test by hand downstream. The component should also hand out the thick rhombi, the thin rhombi and the leftover faces that are not whole rhombi as separate lists. It should add a per-outline shape code that lines up with the existing Polyline list. The current Polyline output, the inputs and the defaults must stay exactly as they are.

The end of SolveInstance turns the merged triangle edges into a mesh with Mesh.CreateFromLines and walks PentagonMeshInside.Faces. For each face it builds a closed five-point PolylineCurve from A, B, C, D and back to A, converts it to a NURBS curve and appends it to MeshCurves. That list goes to output 0 and is the component's only output. Nothing in that loop asks what shape the face is. A thin rhombus, a thick rhombus and a triangular face all land in the same list in mesh order.

For a tiling this is the most useful fact to have. Penrose rhombus tilings are nearly always shown with the two tile kinds treated differently. Today a user has to measure corner angles in Grasshopper to recover information the component had on hand when it built the faces. So I want the sorting done once, inside the component, where the face topology is still available.

The classification is cheap because every face already comes with its vertex order. In a quad face A, B, C, D the corner at A sits between the sides towards B and D. A thin rhombus has corners of 36 and 144 degrees and a thick one corners of 72 and 108. I don't know which corner a given face starts at, so I fold the measured angle with min(angle, π − angle). That always gives 36 degrees for thin and 72 for thick. Halfway between them is 54 degrees, π·0.3, which leaves 18 degrees of margin either way. Floating-point drift from the repeated golden-ratio splits is many orders smaller than that.

The subdivision loop also uses an angle threshold (π/3) to tell acute triangles from the others. I could try to carry that triangle type through to the faces instead of measuring the faces again. But the faces come out of Mesh.CreateFromLines, which rebuilds topology from a deduplicated line set. There is no link back from a mesh face to the two triangles it came from. Measuring the finished face is the only reliable way, and it classifies exactly what the user receives.

Not every face is a whole rhombus. The comment above the face loop already says a triangular face has C equal to D. Those faces are only part of a tile, probably along the outer rim where a triangle has no mirrored partner. I route any face for which face.IsQuad is false into its own "Partial" list instead of forcing it into one of the two shapes.

Quads need a sanity check as well. I can't rule out the line network closing a four-sided face that is not a rhombus somewhere near the boundary. All four sides of a Penrose rhombus are equal, and after scaling they equal the edge length of the tiling. So the helper first compares the longest and shortest of the four sides. If they differ by more than 1% of the longest, the face is treated as partial. The same early exit covers a degenerate quad with a zero-length side, where the shortest side is zero and so falls more than 1% below the longest. Vector3d.VectorAngle returns an unset value when a side collapses, so I also check the angle with Rhino.RhinoMath.IsValidDouble and return −1 if it is not valid. That keeps a bad face out of the thick and thin lists instead of letting an unset number fall through the comparison. I write RhinoMath fully qualified so no new using line is needed.

I put this in a public helper, RhombusType, next to phi and DigitizePoint, following the file's pattern of small geometric helpers. It takes the four corners as Point3d. The mesh vertex list yields Point3f values, and those convert implicitly, the same way they already do when the outline array is filled. The helper returns 1 for thick, 0 for thin and −1 for anything that fails the checks. I call it only when face.IsQuad holds. Otherwise the code stays at its default of −1.

Output is four new parameters, registered after "Polyline" so its index 0 and its nickname stay put: "Thick" (T), "Thin" (N), "Partial" (R) and an integer list "Type" (Y). None of these nicknames clash with the existing ones. Type has exactly one entry per Polyline item in the same order, so a user can dispatch or colour the main list without relying on the sorted lists. The three curve lists together hold the same faces as Polyline, split three ways. Each gets its own DuplicateCurve copy of the outline so no curve instance is shared between outputs.

Because the new outputs are appended, the existing output keeps its position. Definitions saved with the component wired to its first output should probably load as before, since Grasshopper matches saved parameters by index. That still has to be checked in a saved file.

The callers matter too. Tests drive the component by setting the "I" input to 2 and reading its results. None of the inputs, their defaults or the Polyline contents change, so such a run gets the same outline list as now. The construction, scaling, deduplication and mesh building upstream are untouched. Only the face loop gains work, and the added cost is one angle and four distances per face.

Take a thin rhombus with side length 1 whose face starts at its obtuse corner. The vectors to B and D enclose 144 degrees, the folded corner is min(144°, 36°) = 36°, below 54°, so the face is thin. Today that face appears only in Polyline. With the change it also appears in Thin and gets a 0 in Type. A thick rhombus starting at a 72 degree corner folds to min(72°, 108°) = 72°, which is not below 54°, so it lands in Thick with code 1. A triangular face where C equals D fails face.IsQuad and goes to Partial with code −1. Its outline is still the same repeated-point polyline as before.

A test should pin several things down. Type has the same count as Polyline. The counts of Thick, Thin and Partial add up to that count. Every entry in Thick has corner angles near 72 and 108 degrees, and every entry in Thin near 36 and 144. At iteration 2 the Polyline output is identical to today's. The helper can be tested directly with four hand-built rhombi plus a quad with unequal sides, which should return −1.

The file header and the output registration comments describe the component's outputs, so I extend them. They should say the outlines are also sorted by shape and that RhombusType does the corner test. The comment saying the mesh itself is not output stays true and needs no change.

@@ -2,8 +2,10 @@
  * Builds a Penrose-style tiling as a Grasshopper component. It starts from ten triangles fanned
  * around the base plane origin and splits them for a set number of iterations using golden-ratio
  * points. It then scales the result to the requested size and merges the triangle edges into a
- * mesh, whose faces become the output outlines. The helpers phi and DigitizePoint give the split
- * points and the rounding that finds shared edges.
+ * mesh, whose faces become the output outlines. The same outlines are also sorted into thick
+ * rhombi, thin rhombi and partial faces, with a parallel list of type codes. The helpers phi and
+ * DigitizePoint give the split points and the rounding that finds shared edges, and RhombusType
+ * tells the two rhombus shapes apart by a corner angle.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         {
             // Each output item is a closed outline built from one mesh face.
             pManager.AddCurveParameter("Polyline", "P", "", GH_ParamAccess.list);
+            // The next three outputs split the same outlines by shape. A thick rhombus has corners
+            // of 72 and 108 degrees, a thin one corners of 36 and 144 degrees. Faces that are not
+            // whole rhombi, such as triangular faces, go to Partial.
+            pManager.AddCurveParameter("Thick", "T", "Outlines of the thick rhombi (72/108 degree corners)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Thin", "N", "Outlines of the thin rhombi (36/144 degree corners)", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Partial", "R", "Outlines of faces that are not whole rhombi", GH_ParamAccess.list);
+            // Runs parallel to Polyline, so each outline can be matched to its shape.
+            pManager.AddIntegerParameter("Type", "Y", "Shape of each Polyline item: 1 thick, 0 thin, -1 partial", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -275,6 +285,10 @@
             List<Line> MeshLines = new List<Line>();
             List<Curve> LineCurves = new List<Curve>();
             List<Curve> MeshCurves = new List<Curve>();
+            List<Curve> ThickCurves = new List<Curve>();
+            List<Curve> ThinCurves = new List<Curve>();
+            List<Curve> PartialCurves = new List<Curve>();
+            List<int> FaceTypes = new List<int>();
 
             //重複を省く
             HashSet<Point3d> pointSet = new HashSet<Point3d>();
@@ -304,18 +318,46 @@
             // the outline repeats one point.
             foreach (MeshFace face in PentagonMeshInside.Faces)
             {
-                MeshCurves.Add(new PolylineCurve(new Point3d[]
+                Curve outline = new PolylineCurve(new Point3d[]
                 {
             vertices[face.A],
             vertices[face.B],
             vertices[face.C],
             vertices[face.D],
             vertices[face.A]
-                }).ToNurbsCurve());
+                }).ToNurbsCurve();
+                MeshCurves.Add(outline);
+
+                // Only a quad face can be a whole rhombus. A triangular face is part of a tile and
+                // keeps the partial code.
+                int faceType = -1;
+                if (face.IsQuad)
+                {
+                    faceType = RhombusType(vertices[face.A], vertices[face.B], vertices[face.C], vertices[face.D]);
+                }
+                FaceTypes.Add(faceType);
+
+                // The sorted outputs get their own copies, so no curve is shared between outputs.
+                if (faceType == 1)
+                {
+                    ThickCurves.Add(outline.DuplicateCurve());
+                }
+                else if (faceType == 0)
+                {
+                    ThinCurves.Add(outline.DuplicateCurve());
+                }
+                else
+                {
+                    PartialCurves.Add(outline.DuplicateCurve());
+                }
             }
 
             // The mesh itself is not output; only the face outlines are.
             DA.SetDataList(0, MeshCurves);
+            DA.SetDataList(1, ThickCurves);
+            DA.SetDataList(2, ThinCurves);
+            DA.SetDataList(3, PartialCurves);
+            DA.SetDataList(4, FaceTypes);
         }
 
         //黄金比をもとにした、方程式
@@ -343,6 +385,43 @@
             double yd = Scope * (Math.Round(y/Scope));
             double zd = Scope * (Math.Round(z/Scope));
             return new Point3d(xd,yd,zd);
+        }
+
+        /// <summary>
+        /// Tells the shape of a quad face a, b, c, d. Returns 1 for a thick rhombus, 0 for a thin
+        /// rhombus and -1 when the quad is not a rhombus at all.
+        /// </summary>
+        public int RhombusType(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            // All four sides of a Penrose rhombus are equally long. A quad whose sides differ by
+            // more than 1% of the longest side is not a whole tile.
+            double ab = a.DistanceTo(b);
+            double bc = b.DistanceTo(c);
+            double cd = c.DistanceTo(d);
+            double da = d.DistanceTo(a);
+            double longest = Math.Max(Math.Max(ab, bc), Math.Max(cd, da));
+            double shortest = Math.Min(Math.Min(ab, bc), Math.Min(cd, da));
+            if (longest <= 0.0 || longest - shortest > longest * 0.01)
+            {
+                return -1;
+            }
+
+            // The corner at a lies between the sides towards its neighbours b and d.
+            double angle = Vector3d.VectorAngle(b - a, d - a);
+            if (!Rhino.RhinoMath.IsValidDouble(angle))
+            {
+                return -1;
+            }
+
+            // Neighbouring corners are supplementary, so the smaller of the angle and its
+            // supplement is taken: 36 degrees for a thin rhombus and 72 degrees for a thick one.
+            // 54 degrees lies halfway between them.
+            double corner = Math.Min(angle, Math.PI - angle);
+            if (corner < Math.PI * 0.3)
+            {
+                return 0;
+            }
+            return 1;
         }
 
 
